Parts of the power-saving screen are written out more than once. The theme colours are applied by two separate copies of the same loops, one for the normal theme and one for super saving mode. The NPC prefab load call appears in two branches, and the walk that stops an NPC's animations looks up the same child again and again. A change to one copy can easily miss the other. Please tidy this so each step is written once. Colours, NPC reuse and replacement, stopped animations and layers must all stay exactly as they are today.

The clearest repetition is in the colouring. SetThemeMode settles on an IdleModeDataBasic, then loops over _sprColorChangeObject and _labelColorChangeObject giving each the font colour, and finally gives _sprBackground the back colour. IsSuperSavingMode fetches colour entry 0 and does the same three things with its own loops. The two differ only in how they choose the entry and in whether the loops have braces. If someone adds a third kind of coloured widget to one of them, super saving mode and the normal theme drift apart without any error.

I want one method that takes the chosen entry and paints the screen with it, called from both places. Choosing the entry stays with each caller, because that is where they really differ: SetThemeMode may swap a "none" entry for a random one, while super saving mode always takes index 0. Having super saving mode call SetThemeMode with a flag would also remove the copy, but it would mix the saved-theme lookup and the random draw into a path that needs neither. Passing the finished entry is simpler and leaves the random choice untouched.

With super saving on, the present code fetches entry 0, assigns its _fontColor to each sprite and label and its _backColor to the background. Afterwards the same entry 0 goes into the shared method, which makes the same assignments in the same order. In the normal path, a theme whose _colorFont is not "none" skips the draw and is painted as it stands; one that is "none" is replaced by the drawn entry first. The call has to come after that replacement, otherwise a random theme would be painted with the placeholder's colours.

The second repetition is the NPC load. Today one branch loads when _objectNpcprefab is null, and an else-if branch destroys the object, takes it off the don't-destroy list and then makes an identical ResourceManager.LoadBundleToGameObject call. The two branches want the same result, a freshly loaded object, and differ only in the cleanup beforehand. I would rather make cleanup one step that ends with the field set to null, and loading a second step that runs whenever the field is null.

Take the field holding an object named "npc_a" while the wanted prefab is "npc_b". Now, the else-if matches, the old object is destroyed and deregistered, and "npc_b" is loaded. Under the new form the first condition matches, the same two calls run in the same order, the field becomes null, and the second condition loads "npc_b". If the wanted name is "npc_a" instead, neither form loads anything and the existing object carries on to the placement code. If the field starts out null, the name is never read and only the load runs, as it does today.

Setting the field to null matters, and I do not want to lean on Unity's destroyed-object comparison in its place. DestroyObject takes effect later in the frame, so straight after the call the old reference still compares as not null, and the second condition would skip the load. Deregistering has to come before the null assignment too, since it needs the old reference. The deferred destruction also means that the old and new NPC can briefly share a parent; a community test picks the last child under _objectNpc, and because the load still follows the destroy call, the new object should still be that last child.

The third repetition is inside StopAnimation. Every pass calls _transform.GetChild(i) for each of three component lookups, again for the layer, again for the child count and once more for the recursion. It also declares its component variables outside the loop and sets each to null after use, which does nothing, because the next pass overwrites them anyway. Holding the child in one local and declaring the components where they are fetched leaves three short checks that say what is being stopped.

The childCount test before the recursive call can go as well. The method's loop runs from 0 up to the child count, so for a leaf it runs zero times and returns. A child with two children of its own is still visited, given the layer, and then descended into, so the depth-first order holds. The cost is one trivial call per leaf, which I accept for a shorter body. The coroutine names "RotateProcess" and "Process" stay exactly as they are, since they are looked up by string.

I leave the line that hides the NPC in super saving mode alone. It is a single guarded SetActive call, and wrapping it in a method would add more text than it saves. The remark that sprites and labels share the font colour while only the background takes the back colour belongs with the shared painting method, so it moves into that method's summary.

A test should pin the results, not the structure. With super saving on, every listed sprite and label should carry entry 0's _fontColor and the background its _backColor; with a fixed theme the same should hold for that theme's entry. Asking for the same NPC twice should keep the same object, while asking for a different one should leave a new object with the new name. A nested NPC hierarchy should have every descendant on the layer of _objectNpc.

@@ -189,15 +189,16 @@
 
         // The NPC object is reused while its name matches. It is renamed to the prefab name below
         // so this check works on the next call.
-        if (_objectNpcprefab == null)
-        {
-			_objectNpcprefab = ResourceManager.LoadBundleToGameObject( BundleType.Prefab , _strNPCPrefeb );
-        }
-        else if (_objectNpcprefab.name != _strNPCPrefeb)
+        if (_objectNpcprefab != null && _objectNpcprefab.name != _strNPCPrefeb)
         {
 			DestroyObject(_objectNpcprefab);
             GameUtil.RemoveDontDestroyObject(_objectNpcprefab);
-
+            // Destruction is deferred, so the field is cleared by hand for the check below.
+            _objectNpcprefab = null;
+        }
+
+        if (_objectNpcprefab == null)
+        {
             _objectNpcprefab = ResourceManager.LoadBundleToGameObject( BundleType.Prefab , _strNPCPrefeb );
         }
 
@@ -224,38 +225,20 @@
     /// </summary>
     void StopAnimation(Transform _transform, int _layer)
     {
-        Animation          animation;
-        EffectRotate       _rotate;
-        nguiSpriteAnimationEx _nguiSpr;
-
         for (int i = 0, _max = _transform.childCount; i < _max; i++)
         {
-            animation = _transform.GetChild(i).GetComponent<Animation>();
-            _rotate = _transform.GetChild(i).GetComponent<EffectRotate>();
-            _nguiSpr = _transform.GetChild(i).GetComponent<nguiSpriteAnimationEx>();
-
-            if (animation != null)
-            {
-                animation.Stop();
-                animation = null;
-            }
-
-            if (_rotate != null)
-            {
-                _rotate.StopCoroutine("RotateProcess");
-                _rotate = null;
-            }
-
-            if (_nguiSpr != null)
-            {
-                _nguiSpr.StopCoroutine("Process");
-                _nguiSpr = null;
-            }
-
-
-            _transform.GetChild(i).gameObject.layer = _layer;
-
-            if (_transform.GetChild(i).childCount != 0) StopAnimation(_transform.GetChild(i), _layer);
+            Transform _child = _transform.GetChild(i);
+            Animation _animation = _child.GetComponent<Animation>();
+            EffectRotate _rotate = _child.GetComponent<EffectRotate>();
+            nguiSpriteAnimationEx _nguiSpr = _child.GetComponent<nguiSpriteAnimationEx>();
+
+            if (_animation != null) _animation.Stop();
+            if (_rotate != null) _rotate.StopCoroutine("RotateProcess");
+            if (_nguiSpr != null) _nguiSpr.StopCoroutine("Process");
+
+            _child.gameObject.layer = _layer;
+
+            StopAnimation(_child, _layer);
         }   
     }
 
@@ -271,6 +254,15 @@
             _basic = IdleModeBasic.GetIdleModeDataColorByIndex(_random);
         }
 
+        ApplyThemeColor(_basic);
+    }
+
+    /// <summary>
+    /// Paints the screen with one colour entry. Sprites and labels share the font colour; only the
+    /// background uses the back colour.
+    /// </summary>
+    void ApplyThemeColor(IdleModeDataBasic _basic)
+    {
         for (int i = 0, _max = _sprColorChangeObject.Count; i < _max; i++)
         {
             _sprColorChangeObject[i].color = _basic._fontColor;
@@ -281,7 +273,6 @@
             _labelColorChangeObject[i].color = _basic._fontColor;
         }
 
-        // Sprites and labels share the font colour; only the background uses the back colour.
         _sprBackground.color = _basic._backColor;
     }
 
@@ -314,15 +305,7 @@
             if (_objectNpcprefab != null) _objectNpcprefab.SetActive(false);
 
             // 배경색 변경
-            IdleModeDataBasic _basic = IdleModeBasic.GetIdleModeDataColorByIndex(0);
-
-            for (int i = 0, _max = _sprColorChangeObject.Count; i < _max; i++)
-                _sprColorChangeObject[i].color = _basic._fontColor;
-
-            for (int i = 0, _max = _labelColorChangeObject.Count; i < _max; i++)
-                _labelColorChangeObject[i].color = _basic._fontColor;
-
-            _sprBackground.color = _basic._backColor;
+            ApplyThemeColor(IdleModeBasic.GetIdleModeDataColorByIndex(0));
 
             _objectBlind.SetActive(true);
             _objectBlind.SendMessage("SetColliderEnable", false);
